Working out which start scene a branching chapter opens on is one long hand-written if/else chain. It is keyed on chapter name and compares saved choices against literal scene ids. Chapters 16, 17, 19 and 20 repeat the same block word for word, and chapters 4 and 18 nest the checks two levels deep. Adding or fixing a branching chapter means copying another block and hoping no index is off by one.

The branch rules should be written down once, as a compact table per chapter, with one shared way of checking them. Every chapter must keep exactly the start scene it gets today.

Today `GetStartScene` asks `storyBook.GetCurrentChapter().name` and compares it in turn with "4", "7", "12", "16", "17", "18", "19" and "20". Each branch reads one or two `NextScene_` keys from PlayerPrefs and turns the stored choice into an index. When nothing matches, the method falls through to the final `return 0`. The whole function is more than two hundred lines. Almost all of it is the same three steps repeated with different literals: check the key, read the string, compare it with a choice.

The need is not a wrong result but the shape of the code. Four chapters (16, 17, 19, 20) carry an identical copy of the scene_102 block, so a fix to one copy leaves three stale ones behind. Chapters 4 and 18 need two saved choices to agree before an index is returned. That is written as nested ifs, so the index belonging to a combination sits far from the choices that produce it. Chapter 18 is the worst case: indices 0 to 5 are spread over three sub-blocks, 0 and 3 under "103a", 1 and 4 under "103b", 2 and 5 under "103c". Checking that every combination is covered means reading the whole tree.

A start scene really depends on a short path of recorded choices. Each step is a scene name and the value saved under `"NextScene_" + "scene_" + thatName`. If every step matches, the chapter starts at a fixed index. I will describe each outcome as one small record holding the index and the path of scene/choice pairs. Chapter 4's second outcome becomes index 1 with the path 19→20a, 20a→21b. Chapter 18's fifth becomes index 4 with 102→103b, 117b→118e. A dictionary keyed by chapter name holds the arrays of these records. The four chapters that share the scene_102 rule all point at one shared array instead of four copies.

I considered chaining scene names instead, treating a path such as "19","20a","21a" as "the choice after 19 was 20a, the choice after 20a was 21a". That works for chapter 4 but not for chapter 18. There the second key read is scene_117a, not scene_103a. So the path has to be written as explicit pairs of scene and choice. I keep the pairs as a flat `params string[]` in the record's constructor, which lets the table stay on one line per outcome. I did not write a separate small step type, which would double the length of the table for no gain in clarity.

The check walks the pairs two at a time with `i + 1 < branch.path.Length`. An accidentally odd-length path therefore never indexes past the end; its last element is simply ignored. For each pair it builds the key, and it fails as soon as the key is missing or the stored string differs from the expected choice. A path with no pairs would count as matched, but the table has none, and every real outcome has at least one pair.

I also need to confirm that a first-match scan over a flat list gives the same answers as the nested ifs. Within one chapter the paths are mutually exclusive: any two of them differ in the choice expected for some shared scene key, and a single stored string cannot equal two different choices. At most one record can match, so order does not affect the result. I still list each chapter's records in index order so the table reads naturally.

Here is a worked example under the present lines. In chapter "18", NextScene_scene_102 holds "103b" and NextScene_scene_117b holds "118e". The code enters the "103b" sub-block, reads scene_117b, sees "118e" and returns 4. Under the new lines, the records for 0 and 3 fail on the first pair, because "103b" is not "103a". Record 1 passes the first pair but fails the second, because "118e" is not "118b". Record 4 passes both pairs and returns 4.

A second example checks the fall-through. In chapter "4", NextScene_scene_19 holds "20a" and there is no NextScene_scene_20a key yet. Today the "20a" branch finds no key and falls out to `return 0`. Under the new table, records 0 and 1 fail on the missing scene_20a key and records 2 and 3 fail on "20a" versus "20b". Nothing matches, so the result is again 0. A chapter absent from the table, say "5", returns 0 immediately, as the old trailing return did.

One small difference in mechanics needs care. The old comparisons with `==` work even when the chapter name is null, while `Dictionary.TryGetValue` throws on a null key. Chapter names come from the parsed book and are probably always set. To keep the old behaviour exactly, I return 0 when the name is null before looking anything up.

The key format `"NextScene_" + sceneName` is now built in four places: `SetNextScene`, two spots in `GetNextScene`, and the new check. It is a stored format that saved games rest on, so it must not drift between the writer and the readers. I give it one private helper that returns exactly the same string and route all four uses through it. The keys written and read stay byte for byte what they are today. The "scene_" prefix that `GetNextScene` adds to the stored choice stays where it is.

Static initialization order matters here. The shared scene_102 array is referenced from the dictionary initializer, and C# runs static field initializers in textual order. So the shared array is declared before the dictionary, or the four chapters would get null arrays. The record type is a private nested class. Static classes may contain nested types, so callers see nothing new.

Nothing public changes signature. `GetStartScene` still returns an int from no arguments, as `StoryBook` uses it. `SetNextScene` and `GetNextScene` keep their signatures and results for `ActionManager` and `StoryBook`. The helper and the table are private.

A test would pin, for each chapter in the table, every listed combination of saved choices to its index. It would also cover three cases that must yield 0: a partial path (first choice saved, second missing), a mismatched second choice such as chapter 4 with "20a" then "21c", and a chapter not in the table. Running the same fixtures against the old chain and the new table is the cheapest way to prove equivalence. In particular, chapters 16, 17, 19 and 20 must all give 0, 1, 2 for "103a", "103b", "103c", and chapter 18 must give 0 to 5 for its six combinations.

@@ -19,6 +19,55 @@
 
 	public static string [] skinParamNames = { "ForheadSize", "HeadWidth", "CheeksRoundness", "Brows", "EyesSize", "AsianEyes", "EyeDialation", "EyeSize", "NoseNarrow", "NoseHump", "NoseShape", "NoseWide", 
 		"NostrillsSize", "NistrillTilt", "MouthSmall", "MouthSize", "MouthFullnessUpperLip", "MouthFullnessLowerLip", "ChinShape", "ChinHeight", "ChinPortruded", "JawWidth" };
+
+	// One possible start of a branching chapter: the start scene index and the
+	// choices that lead to it, given as pairs of (scene name, chosen next scene).
+	private class StartSceneBranch
+	{
+		public int startScene;
+		public string[] path;
+
+		public StartSceneBranch(int startScene, params string[] path)
+		{
+			this.startScene = startScene;
+			this.path = path;
+		}
+	}
+
+	// Shared by every chapter that starts from the choice made in scene_102.
+	private static readonly StartSceneBranch[] branchesScene102 = {
+		new StartSceneBranch(0, "102", "103a"),
+		new StartSceneBranch(1, "102", "103b"),
+		new StartSceneBranch(2, "102", "103c")
+	};
+
+	// Chapter name -> possible start scenes. Chapters not listed start at scene 0.
+	private static readonly Dictionary<string, StartSceneBranch[]> startSceneBranches = new Dictionary<string, StartSceneBranch[]>()
+	{
+		{ "4", new StartSceneBranch[] {
+			new StartSceneBranch(0, "19", "20a", "20a", "21a"),
+			new StartSceneBranch(1, "19", "20a", "20a", "21b"),
+			new StartSceneBranch(2, "19", "20b", "20b", "21c"),
+			new StartSceneBranch(3, "19", "20b", "20b", "21d") } },
+		{ "7", new StartSceneBranch[] {
+			new StartSceneBranch(0, "41", "42a"),
+			new StartSceneBranch(1, "41", "42b"),
+			new StartSceneBranch(2, "41", "42c") } },
+		{ "12", new StartSceneBranch[] {
+			new StartSceneBranch(0, "68", "69a"),
+			new StartSceneBranch(1, "68", "69b") } },
+		{ "16", branchesScene102 },
+		{ "17", branchesScene102 },
+		{ "18", new StartSceneBranch[] {
+			new StartSceneBranch(0, "102", "103a", "117a", "118a"),
+			new StartSceneBranch(1, "102", "103b", "117b", "118b"),
+			new StartSceneBranch(2, "102", "103c", "117c", "118c"),
+			new StartSceneBranch(3, "102", "103a", "117a", "118d"),
+			new StartSceneBranch(4, "102", "103b", "117b", "118e"),
+			new StartSceneBranch(5, "102", "103c", "117c", "118f") } },
+		{ "19", branchesScene102 },
+		{ "20", branchesScene102 }
+	};
 	public static void SetStoryBook()
 	{
 		if(PlayerPrefs.HasKey("choosenLanguage"))
@@ -182,9 +231,14 @@
 		PlayerPrefs.Save();
 	}
 
+	private static string GetNextSceneKey(string nameScene)
+	{
+		return "NextScene_" + nameScene;
+	}
+
 	public static void SetNextScene(string toScene)
 	{
-		PlayerPrefs.SetString("NextScene_" + storyBook.GetCurrentScene().nameScene, toScene);
+		PlayerPrefs.SetString(GetNextSceneKey(storyBook.GetCurrentScene().nameScene), toScene);
 		PlayerPrefs.Save();
 	}
 	public static int GetNextScene()
@@ -192,9 +246,9 @@
 		int result = storyBook.GetCurrentNumOfScene();
 		string currentScene = storyBook.GetCurrentScene().nameScene;
 		
-		if (PlayerPrefs.HasKey("NextScene_" + currentScene))
-		{
-			string nextScene = PlayerPrefs.GetString("NextScene_" + currentScene);
+		if (PlayerPrefs.HasKey(GetNextSceneKey(currentScene)))
+		{
+			string nextScene = PlayerPrefs.GetString(GetNextSceneKey(currentScene));
 			int index = 0;
 			foreach (StoryScene scene in storyBook.GetCurrentChapter().listStoryScene)
 			{
@@ -212,231 +266,36 @@
 	}
 	public static int GetStartScene()
 	{
-		if(storyBook.GetCurrentChapter().name == "4")
-		{
-			string currentScene = "scene_19";
-			if (PlayerPrefs.HasKey("NextScene_" + currentScene))
-			{
-				string nextScene = PlayerPrefs.GetString("NextScene_" + currentScene);
-				if(nextScene == "20a")
-				{
-					currentScene = "scene_20a";
-					if (PlayerPrefs.HasKey("NextScene_" + currentScene))
-					{
-						
-						nextScene = PlayerPrefs.GetString("NextScene_" + currentScene);
-						if(nextScene == "21a")
-						{
-							return 0;
-						}
-						else if(nextScene == "21b")
-						{
-							return 1;
-						}					
-					}
-				}
-				else if(nextScene == "20b")
-				{
-					currentScene = "scene_20b";
-					if (PlayerPrefs.HasKey("NextScene_" + currentScene))
-					{						
-						nextScene = PlayerPrefs.GetString("NextScene_" + currentScene);
-						if(nextScene == "21c")
-						{
-							return 2;
-						}
-						else if(nextScene == "21d")
-						{
-							return 3;
-						}					
-					}
-				}
-				
-			}
-		}
-		else if(storyBook.GetCurrentChapter().name == "7")
-		{
-			string currentScene = "scene_41";
-			if (PlayerPrefs.HasKey("NextScene_" + currentScene))
-			{
-				string nextScene = PlayerPrefs.GetString("NextScene_" + currentScene);
-				if(nextScene == "42a")
-				{
-					return 0;
-				}
-				else if(nextScene == "42b")
-				{
-					return 1;
-				}
-				else if(nextScene == "42c")
-				{
-					return 2;
-				}
-				
-			}
-		}
-		else if(storyBook.GetCurrentChapter().name == "12")
-		{
-			string currentScene = "scene_68";
-			if (PlayerPrefs.HasKey("NextScene_" + currentScene))
-			{
-				string nextScene = PlayerPrefs.GetString("NextScene_" + currentScene);
-				if(nextScene == "69a")
-				{
-					return 0;
-				}
-				else if(nextScene == "69b")
-				{
-					return 1;
-				}
-
-				
-			}
-		}
-		else if(storyBook.GetCurrentChapter().name == "16")
-		{
-			string currentScene = "scene_102";
-			if (PlayerPrefs.HasKey("NextScene_" + currentScene))
-			{
-				string nextScene = PlayerPrefs.GetString("NextScene_" + currentScene);
-				if(nextScene == "103a")
-				{
-					return 0;
-				}
-				else if(nextScene == "103b")
-				{
-					return 1;
-				}
-				else if(nextScene == "103c")
-				{
-					return 2;
-				}
-				
-			}
-			
-		}
-		else if(storyBook.GetCurrentChapter().name == "17")
-		{
-			string currentScene = "scene_102";
-			if (PlayerPrefs.HasKey("NextScene_" + currentScene))
-			{
-				string nextScene = PlayerPrefs.GetString("NextScene_" + currentScene);
-				if(nextScene == "103a")
-				{
-					return 0;
-				}
-				else if(nextScene == "103b")
-				{
-					return 1;
-				}
-				else if(nextScene == "103c")
-				{
-					return 2;
-				}
-				
-			}
-		}
-		else if(storyBook.GetCurrentChapter().name == "18")
-		{
-			string currentScene = "scene_102";
-			if (PlayerPrefs.HasKey("NextScene_" + currentScene))
-			{
-				string nextScene = PlayerPrefs.GetString("NextScene_" + currentScene);
-				if(nextScene == "103a")
-				{
-					currentScene = "scene_117a";
-					if (PlayerPrefs.HasKey("NextScene_" + currentScene))
-					{
-						string nextScene2 = PlayerPrefs.GetString("NextScene_" + currentScene);
-						if(nextScene2 == "118a")
-						{
-							return 0;
-						}
-						else if(nextScene2 == "118d")
-						{
-							return 3;
-						}
-					}
-				}
-				else if(nextScene == "103b")
-				{
-					currentScene = "scene_117b";
-					if (PlayerPrefs.HasKey("NextScene_" + currentScene))
-					{
-						string nextScene2 = PlayerPrefs.GetString("NextScene_" + currentScene);
-						if(nextScene2 == "118b")
-						{
-							return 1;
-						}
-						else if(nextScene2 == "118e")
-						{
-							return 4;
-						}
-					}
-				}
-				else if(nextScene == "103c")
-				{
-					currentScene = "scene_117c";
-					if (PlayerPrefs.HasKey("NextScene_" + currentScene))
-					{
-						string nextScene2 = PlayerPrefs.GetString("NextScene_" + currentScene);
-						if(nextScene2 == "118c")
-						{
-							return 2;
-						}
-						else if(nextScene2 == "118f")
-						{
-							return 5;
-						}
-					}
-				}
-				
-			}
-		}
-		else if(storyBook.GetCurrentChapter().name == "19")
-		{
-			string currentScene = "scene_102";
-			if (PlayerPrefs.HasKey("NextScene_" + currentScene))
-			{
-				string nextScene = PlayerPrefs.GetString("NextScene_" + currentScene);
-				if(nextScene == "103a")
-				{
-					return 0;
-				}
-				else if(nextScene == "103b")
-				{
-					return 1;
-				}
-				else if(nextScene == "103c")
-				{
-					return 2;
-				}
-				
-			}
-		}
-		else if(storyBook.GetCurrentChapter().name == "20")
-		{
-			string currentScene = "scene_102";
-			if (PlayerPrefs.HasKey("NextScene_" + currentScene))
-			{
-				string nextScene = PlayerPrefs.GetString("NextScene_" + currentScene);
-				if(nextScene == "103a")
-				{
-					return 0;
-				}
-				else if(nextScene == "103b")
-				{
-					return 1;
-				}
-				else if(nextScene == "103c")
-				{
-					return 2;
-				}
-				
+		string chapterName = storyBook.GetCurrentChapter().name;
+		StartSceneBranch[] branches;
+		if(chapterName == null || !startSceneBranches.TryGetValue(chapterName, out branches))
+		{
+			return 0;
+		}
+
+		foreach(StartSceneBranch branch in branches)
+		{
+			if(IsBranchChosen(branch))
+			{
+				return branch.startScene;
 			}
 		}
 
 		return 0;
+	}
+
+	// True when every (scene, choice) pair of the branch matches the saved choices.
+	private static bool IsBranchChosen(StartSceneBranch branch)
+	{
+		for(int i = 0; i + 1 < branch.path.Length; i += 2)
+		{
+			string key = GetNextSceneKey("scene_" + branch.path[i]);
+			if(!PlayerPrefs.HasKey(key) || PlayerPrefs.GetString(key) != branch.path[i + 1])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public static Sprite GetSpriteEmotion(string nameEmo, ActorData actor)
